The two tests that expect the update information box each repeat the same steps: run the check on the 1.3 listing, cast the box, read its lists before closing, then close it. I want those steps written once, so new box tests stay short and consistent.

Both FindsOneUpdateAndOneNewApplicationAndShowsBoth and StartCheckShowsOnlyTheListsOfTheSettings open with the same pattern. They call Assert.IsType<UpdateInformation> on Check(Update("1.3"), ...), read textBoxUpdates and textBoxNewApplications into locals, and then call Close(box). Only the ShowUpdateMessage argument and the properties they read differ. The reads have to happen before Close because the box goes away afterwards. That ordering rule is written only in a comment in the first test, so any new test built on this pattern has to remember it.

I want one helper that runs the check on Update("1.3"), reads both lists while the box is still open, closes the box, and returns what was shown. It returns a two-element string array. Each element holds the list's text when that text box is visible, and null when it is hidden. That single value carries both facts the tests assert on, visibility and content, so I need neither a small result type nor several out parameters. I keep the helper an instance method next to Update because it calls Check, which writes into this test's Folder.

The checks must stay as strong as they are. The first test asserted Assert.True(bothShown) and then compared both texts. It now asserts NotNull on each element before comparing. This keeps the visibility check explicit and avoids a NullReferenceException from Replace when a list is unexpectedly hidden. The second test becomes NotNull on the updates element and Null on the applications element. TextBox.Text does not return null, so null can only mean the list was hidden. The expected strings and the carriage-return stripping stay as they are. The NoUpdate and parse-error tests use the message box path through Close's msgbox_text, so they do not change.

Here is an example. With Update("1.3") and ShowUpdateMessage true, the first test currently gets bothShown true and updates equal to "UpdTest: Version1.3\nFixes\n\n" once carriage returns are removed. With the helper, lists[0] holds that same text and lists[1] holds "NewTest\nBrand new\n\n" in the same form. With ShowUpdateMessage false and CheckNewApplications false, updatesShown true and applicationsShown false become lists[0] non-null and lists[1] null.

@@ -117,18 +117,27 @@
             return string.Format(Listing, "<Update Number='" + Number + "' Description='Fixes'/>", "<Product Name='NewTest' Description='Brand new'><Version Number='1' Description=''/></Product>");
         }
 
+        /// <summary>
+        /// Runs the check on Update("1.3") and returns the texts of the update and new application
+        /// lists, read before the box is closed; a list that is hidden gives null.
+        /// </summary>
+        private string[] ShownLists(bool ShowUpdateMessage)
+        {
+            UpdateInformation box = Assert.IsType<UpdateInformation>(Check(Update("1.3"), ShowUpdateMessage));
+            string[] lists = { box.textBoxUpdates.Visible ? box.textBoxUpdates.Text : null, box.textBoxNewApplications.Visible ? box.textBoxNewApplications.Text : null };
+            Close(box);
+            return lists;
+        }
+
         [Fact]
         public void FindsOneUpdateAndOneNewApplicationAndShowsBoth()
         {
-            UpdateInformation box = Assert.IsType<UpdateInformation>(Check(Update("1.3"), true));
-            // The values are read before the box is closed.
-            string updates = box.textBoxUpdates.Text, applications = box.textBoxNewApplications.Text;
-            bool bothShown = box.textBoxUpdates.Visible && box.textBoxNewApplications.Visible;
-            Close(box);
-            Assert.True(bothShown);
+            string[] lists = ShownLists(true);
+            Assert.NotNull(lists[0]);
+            Assert.NotNull(lists[1]);
             // Carriage returns are removed so the comparison does not depend on line endings.
-            Assert.Equal("UpdTest: Version1.3\nFixes\n\n", updates.Replace("\r", ""));
-            Assert.Equal("NewTest\nBrand new\n\n", applications.Replace("\r", ""));
+            Assert.Equal("UpdTest: Version1.3\nFixes\n\n", lists[0].Replace("\r", ""));
+            Assert.Equal("NewTest\nBrand new\n\n", lists[1].Replace("\r", ""));
         }
 
         [Fact]
@@ -136,11 +145,9 @@
         {
             ProgramProperties.CheckNewVersions = true;
             ProgramProperties.CheckNewApplications = false;
-            UpdateInformation box = Assert.IsType<UpdateInformation>(Check(Update("1.3"), false));
-            bool updatesShown = box.textBoxUpdates.Visible, applicationsShown = box.textBoxNewApplications.Visible;
-            Close(box);
-            Assert.True(updatesShown);
-            Assert.False(applicationsShown);
+            string[] lists = ShownLists(false);
+            Assert.NotNull(lists[0]);
+            Assert.Null(lists[1]);
         }
 
         [Fact]
